Anything passed to UpdateStudentWebReference becomes the institute proxy's address without any check. A blank address, a relative path, one with stray spaces or a line break, or a non-http scheme is stored silently and replaces a working address. The problem then shows up later, on some institute lookup, far from the bad configuration. The lookups also send a null or blank IC or receipt number to the institute's service as if it were real. Unusable addresses and keys should be refused straight away with a clear argument error, and the last good address should stay in use.

The helper repoints the institute proxy in a single statement: UpdateStudentWebReference assigns endpointaddress straight to student.Url. There is no check of any kind. After that, GetPaymentHistory, GetReceiptItemDetail and RetrieveStudentSchedule pass their one argument to the matching Service1 call and return whatever comes back. The header comment says the address call has to come before those lookups. So the address is configuration that every later institute call depends on, yet the helper accepts it without knowing whether it can be used.

Several inputs can plausibly arrive here. The address most likely comes from the app's own service or from shared settings, so it may be an empty string, only whitespace, a string with a trailing newline or leading spaces, a path with no scheme, or an address with the wrong scheme. In each case the assignment goes through and the previous, working address is gone. The failure then appears on the next institute lookup, probably as a format or web exception raised inside the SOAP plumbing. It names neither UpdateStudentWebReference nor the bad value. Anyone debugging that sees "payment history failed", not "the address was configured badly".

I want the check to happen where the value enters. UpdateStudentWebReference should reject null with ArgumentNullException. It should reject a blank value, a value that is not an absolute URI, and an absolute URI whose scheme is neither http nor https, each with ArgumentException naming endpointaddress. Surrounding whitespace is the one flaw that can be repaired safely, so the value is trimmed before it is parsed, and the trimmed text is what gets stored. All checks run before student.Url is touched. A rejected address therefore leaves the previous one in place, and the helper keeps working against the last good address.

Here is a worked example. Suppose the caller passes an otherwise correct service address followed by a newline. Today student.Url holds the string with the newline, and the lookup that follows probably fails inside the proxy. With the change, the newline is trimmed, the rest parses as an absolute http address, and that trimmed text is stored, so the lookup reaches the intended service. Now suppose the caller passes an empty string. Today student.Url becomes empty and the next GetPaymentHistory fails somewhere in the request machinery. With the change, UpdateStudentWebReference throws an ArgumentException whose parameter name is endpointaddress, and student.Url still holds whatever it held before.

I store the trimmed string rather than the AbsoluteUri of the parsed Uri on purpose. AbsoluteUri normalises the text: it can add a trailing slash to a bare host, change case in places, and re-escape characters. An address the institute's service accepts today could then reach the proxy in a slightly different form. The task is to refuse bad input, not to rewrite good input, so apart from the trimming the value stays exactly as given.

The scheme test needs care. I use Uri.TryCreate with UriKind.Absolute, and on Mono a string starting with a slash can parse as an absolute file URI. Without the scheme check, a path like that would pass as absolute and then fail later, just as it does today. Comparing the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps closes that gap and also rejects things like ftp. Both constants are in System, which the file already imports, so nothing new is needed.

The second half is the lookup keys. GetPaymentHistory and RetrieveStudentSchedule take an IC, and GetReceiptItemDetail takes a receipt number. A null or whitespace-only key cannot identify anything. Today it still costs a blocking SOAP round trip, and the institute's service decides what that means: an empty result, a fault, or something odd. I would rather refuse it before the request, with ArgumentNullException for null and ArgumentException for blank, naming the parameter. Keys that are not blank are passed exactly as they are. I do not trim them, because an IC with surrounding spaces might be matched differently on the server, and changing what reaches the server is not part of this task.

For example, GetReceiptItemDetail("   ") currently sends three spaces to Service1 and returns whatever string comes back. After the change it throws an ArgumentException for receiptno, and no request is made. GetPaymentHistory with a real IC behaves exactly as before.

I keep these checks to the institute side on purpose. The Service calls such as Login or the question loaders have many argument shapes. Some, like Teksi_Question, take nothing, and some, like the dataset strings, may well be allowed to be empty. I cannot say which blank values the app's own service accepts, so adding checks there would risk breaking working callers. The institute lookups are different: they all take a single lookup key, and the address is a plain URL. Both are cases where "invalid" can be defined from this code alone.

One check I considered is refusing institute lookups when UpdateStudentWebReference has never been called. The header comment says it has to come first, but Service1 presumably starts with a built-in address, and some caller may rely on it. Throwing in that case would change behaviour nobody asked to change, so I leave it. This change only makes sure that an address that is explicitly set is a usable one.

The checks live in two small static helpers next to UpdateStudentWebReference: one checks and trims the address, and the other checks a lookup key. The three lookups each call the key check first, with nameof of their own parameter, so the exception names the right argument. The public method signatures and the IWebReferenceHelper contract do not change. Callers that pass sensible values get the same strings from the same proxy calls.

Several comments need to stay true. The file header describes UpdateStudentWebReference and the lookups, so it gains a sentence on the new refusals and on the previous address being kept. The doc on the student field says its Url is replaced by UpdateStudentWebReference; it should add that only a checked address is ever stored. The shared doc about exceptions says failures surface as exceptions, not as returned strings. It needs to mention that argument errors now arrive before any network call. The doc on UpdateStudentWebReference itself is extended to describe the trimming and the rejection rules.

Tests should pin down the following. Null, empty and whitespace-only addresses throw, with the right exception types. A relative path, a file URI and an ftp address throw ArgumentException. An address with surrounding whitespace is stored trimmed. Both http and https addresses are accepted unchanged. After a rejected address, student.Url still equals the previously accepted value. For the lookups, null and blank keys throw before the proxy is called, while a non-blank key with inner or surrounding spaces still reaches the proxy unchanged.

The risk of the change is low. Every rejected input is one that already could not work. The exceptions are standard argument exceptions rather than a new type. The only behaviour that changes for a valid input is the trimming of surrounding whitespace on the address, and for a URL that whitespace can only have been an accident.

@@ -5,7 +5,10 @@
  * history, receipt items, schedule) use the Service1 proxy, and every other call uses Service. The
  * proxies are fields, so the address given to UpdateStudentWebReference stays for later calls on
  * the same helper instance. That call has to come before the institute lookups so they reach the
- * chosen address.
+ * chosen address. The address is trimmed and must be an absolute http or https address; anything
+ * else is refused with an argument exception and the previously set address stays in use. The
+ * institute lookups also refuse a null or blank key before any request is sent, while non-blank
+ * keys still go to the proxy unchanged.
  */
 using System;
 using Dorretor.Droid;
@@ -31,13 +34,15 @@
         /// <summary>
         /// Its Url is replaced by UpdateStudentWebReference; GetPaymentHistory,
         /// GetReceiptItemDetail and RetrieveStudentSchedule are the only calls sent through it.
+        /// It is only ever given an address that passed the checks in UpdateStudentWebReference.
         /// </summary>
         readonly Service1 student = new Service1();
 
         /// <summary>
         /// Invoke on these proxies is synchronous, so each method blocks its caller until the reply
         /// arrives; a SOAP fault or network failure surfaces as an exception, not as a returned
-        /// string.
+        /// string. The institute lookups and UpdateStudentWebReference throw ArgumentNullException
+        /// or ArgumentException for unusable arguments before any request is made.
         /// </summary>
         public string Login(String username, String password)
         {
@@ -79,18 +84,30 @@
             return service.GetIM_WebService(permitcode);
         }
 
+        /// <summary>
+        /// A null or blank IC is refused before the institute service is called.
+        /// </summary>
         public string GetPaymentHistory(String useric)
         {
+            RequireLookupKey(useric, nameof(useric));
             return student.GetPaymentHistory(useric);
         }
 
+        /// <summary>
+        /// A null or blank receipt number is refused before the institute service is called.
+        /// </summary>
         public string GetReceiptItemDetail(String receiptno)
         {
+            RequireLookupKey(receiptno, nameof(receiptno));
             return student.GetReceiptItemDetail(receiptno);
         }
 
+        /// <summary>
+        /// A null or blank IC is refused before the institute service is called.
+        /// </summary>
         public string RetrieveStudentSchedule(String useric)
         {
+            RequireLookupKey(useric, nameof(useric));
             return student.RetrieveStudentSchedule(useric);
         }
 
@@ -180,11 +197,60 @@
 
         /// <summary>
         /// Only the institute proxy is repointed; the app's own Service keeps the address it got at
-        /// construction.
+        /// construction. Surrounding whitespace is trimmed; a null, blank, relative or non-http(s)
+        /// address is refused and the institute proxy keeps its previous address.
         /// </summary>
         public void UpdateStudentWebReference(string endpointaddress)
         {
-            student.Url = endpointaddress;
+            string checkedAddress = CheckEndpointAddress(endpointaddress);
+            student.Url = checkedAddress;
+        }
+
+        /// <summary>
+        /// Returns the trimmed address if it is an absolute http or https address, otherwise throws.
+        /// The text is not otherwise normalised, so a valid address reaches the proxy as given.
+        /// </summary>
+        static string CheckEndpointAddress(string endpointaddress)
+        {
+            if (endpointaddress == null)
+            {
+                throw new ArgumentNullException(nameof(endpointaddress));
+            }
+
+            string trimmed = endpointaddress.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("The institute service address is blank.", nameof(endpointaddress));
+            }
+
+            Uri address;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out address))
+            {
+                throw new ArgumentException("The institute service address is not an absolute address: " + trimmed, nameof(endpointaddress));
+            }
+
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException("The institute service address must use http or https: " + trimmed, nameof(endpointaddress));
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Refuses a null or whitespace-only lookup key; other keys are left exactly as they are.
+        /// </summary>
+        static void RequireLookupKey(string value, string name)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+
+            if (value.Trim().Length == 0)
+            {
+                throw new ArgumentException("A blank value cannot be looked up on the institute service.", name);
+            }
         }
     }
 }
